`MoveSpace` gives up as soon as a capsule query fills its 64 slots. In a crowded spot, both `Sweep` and `Overlap` then return -1, although the real number of colliders could be counted. Movement code gets no usable answer exactly where there is most to collide with.

Both queries should return the true count of colliders outside the body in places with several hundred colliders. Memory must stay bounded, so -1 remains the answer beyond a firm upper limit. Ordinary moves should not allocate, and `Release` must still leave no old results behind.

`MoveSpace` answers two counting questions for movement code: how many colliders a capsule hits along a path, and how many it overlaps at an offset. Both answers come from Unity's non-allocating physics calls, which write into an array that the caller supplies. Those arrays are `_hits` and `_overlaps`. Both are readonly and created with 64 slots, so their size never changes.

The non-allocating calls do not report how many results they left out. They return the number of slots written, so a count equal to the array length can mean an exact fit or a truncated result. The present code handles this honestly: `Sweep` returns -1 when `count >= _hits.Length`, and `Overlap` does the same with `_overlaps.Length`. The check is right, but the code stops there when it could ask again with more room.

Suppose an `Overlap` capsule touches 90 colliders, two of which belong to the moving body. Today the physics call fills 64 slots, the comparison 64 >= 64 holds, and the result is -1. With growing buffers, the first call still returns 64, the array is replaced by one with 128 slots, and the second call returns 90. The filter then removes the two own colliders and `Overlap` returns 88.

The boundary case is just as telling. With exactly 64 colliders nothing is actually cut off, yet the present code returns -1 because it cannot tell that from truncation. After a retry with 128 slots, the call returns 64 with free slots left, which proves that the result is complete. With 10 overlaps, one of them the body's own, the first call already leaves room, so the answer is 9 both today and afterwards, from a single query.

The simplest alternative is a larger fixed size. It moves the threshold but still fails abruptly at the new one, and every instance pays for the large arrays even if it never meets a crowd. Another option is the allocating form of the physics calls, which always returns everything. That creates garbage on each query, and the existing code clearly avoids this by reusing its arrays. Doubling on demand keeps the common case as cheap as it is now and pays only when a crowd is met.

Growth needs a limit, because the size of the scene should not decide how much memory a movement helper holds. I start at 64 and stop at 1024, which allows four doublings. If 1500 colliders are hit, the queries run with 64, 128, 256, 512 and 1024 slots, all of them come back full, and the result is -1 as it is today. The next such query starts with 1024 slots, so it fails after one call instead of five.

Because -1 keeps its meaning, the return convention does not change. Code that treats -1 as unknown stays correct, and it simply meets that value less often. What callers can notice is that a count may now be 64 or more. I still have to check that the movement code makes no assumption about counts staying below 64, for example by sizing an array of its own. It probably just loops up to the returned count.

The contents of a full array are not worth copying when it grows. The physics call writes from slot 0 again, and I know of no promise that two calls return their results in the same order, so merging the two sets would be wrong. An empty array of twice the length is enough. Sweeps and overlaps grow separately, so a long sweep through a crowd does not enlarge the collider array.

I put each retry loop in its own helper, one for the cast and one for the overlap, and let both share the step that enlarges an array. `Sweep` and `Overlap` then keep their present shape: get a count, return -1 if it is negative, and filter out what belongs to the body. A single generic loop for both would need a delegate that captures the query arguments. That would allocate on each call, which defeats the purpose of the non-allocating methods.

`Release` needs attention as well. It clears both arrays over their whole length, which is cheap at 64 slots but wasteful at 1024 when a later move writes only a handful. I therefore remember the highest count that any query has written since the last `Release`, and clear only that many slots. Slots beyond that mark are either untouched since the array was created or already cleared by an earlier `Release`, so no old result survives.

The mark has to be a maximum and not the latest count. If one overlap writes 40 slots and the next writes 5, slots 5 to 39 still hold colliders from the first, and they must be cleared too. The mark is also safe across growth. It never exceeds the length of the array that was filled, and the replacement is larger, so clearing up to the mark stays in range. Filtering inside `Overlap` only moves entries toward the front, so it writes nothing beyond the count.

A grown array is kept after `Release`. Shrinking it there would make a creature that stays in a crowded place allocate again on every move. Keeping it costs a bounded amount of memory per instance, and since clearing now follows the slots actually used, a large array does not slow down later quiet moves. I do not think a scheme for shrinking after some idle time is worth its complexity at this limit.

One cost does rise with the better answer. A caller that examines each overlap now has up to 1023 of them to examine where it previously received -1 and nothing to do. That is the price of a real answer, and the limit keeps it finite. The filter also runs over more entries, and its `IsChildOf` check walks up the hierarchy, but only in places where the query gave no answer before. The comments on the class, on `Sweep` and on `Overlap` need to describe the growing arrays, since the present class comment promises a fixed 64.

Tests should pin down the boundaries: 63, 64 and 90 foreign colliders should all give their exact count, and 1024 should still give -1, because a completely full array cannot be trusted at the limit either. A body with several colliders of its own should have them left out after growth just as before. One more case should run a crowded query, then `Release`, then a small query and `Release` again, and check that no collider remains in the array. These cases need a running physics scene, so they probably belong in a play-mode test.

@@ -334,14 +334,22 @@
         }
 
         /// <summary>
-        /// Supplies capsule physics queries to movement code. It uses fixed 64-slot buffers and
-        /// leaves out colliders that belong to the moving body. Bind must be called before queries,
-        /// and Release drops the references afterwards.
+        /// Supplies capsule physics queries to movement code and leaves out colliders that belong
+        /// to the moving body. The buffers start with StartSlots slots and double, up to MaxSlots,
+        /// when a query fills them, so crowded places are still counted in full. A grown buffer is
+        /// kept for later moves. Bind must be called before queries, and Release drops the
+        /// references afterwards.
         /// </summary>
         private sealed class MoveSpace : IMoveSpace
         {
-            private readonly RaycastHit[] _hits = new RaycastHit[64];
-            private readonly Collider[] _overlaps = new Collider[64];
+            private const int StartSlots = 64;
+            private const int MaxSlots = 1024;
+
+            private RaycastHit[] _hits = new RaycastHit[StartSlots];
+            private Collider[] _overlaps = new Collider[StartSlots];
+            // The most slots any query has written since the last Release. Slots beyond these are
+            // already empty.
+            private int _hitsUsed, _overlapsUsed;
             private Transform _body;
             private Rigidbody _rigid;
             private CapsuleCollider _capsule;
@@ -356,8 +364,11 @@
             internal void Release()
             {
                 _body = null; _rigid = null; _capsule = null;
-                System.Array.Clear(_hits, 0, _hits.Length);
-                System.Array.Clear(_overlaps, 0, _overlaps.Length);
+                // Only written slots are cleared, so a buffer that once grew stays cheap to release.
+                System.Array.Clear(_hits, 0, _hitsUsed);
+                System.Array.Clear(_overlaps, 0, _overlapsUsed);
+                _hitsUsed = 0;
+                _overlapsUsed = 0;
             }
 
             /// <summary>
@@ -372,15 +383,60 @@
             private static Vector3 V(MoveVec v) { return new Vector3(v.X, v.Y, v.Z); }
 
             /// <summary>
+            /// Replaces a full buffer with an empty one of twice the size and returns true. At
+            /// MaxSlots the buffer is left as it is and the result is false. Nothing is copied,
+            /// because the caller repeats its query and fills the new buffer from the start.
+            /// </summary>
+            private static bool Grow<T>(ref T[] buffer)
+            {
+                if (buffer.Length >= MaxSlots) return false;
+                buffer = new T[Mathf.Min(buffer.Length * 2, MaxSlots)];
+                return true;
+            }
+
+            /// <summary>
+            /// Fills _hits with every hit of the sweep, the body's own included, and returns their
+            /// number. A full buffer may have cut off results, so the sweep is repeated with a
+            /// larger one until a slot stays free. Returns -1 when MaxSlots slots are full too.
+            /// </summary>
+            private int CastAll(Vector3 bottom, Vector3 top, float radius, Vector3 direction, float distance, int mask)
+            {
+                do
+                {
+                    int count = Physics.CapsuleCastNonAlloc(bottom, top, radius, direction, _hits, distance, mask, QueryTriggerInteraction.Ignore);
+                    _hitsUsed = Mathf.Max(_hitsUsed, count);
+                    if (count < _hits.Length) return count;
+                }
+                while (Grow(ref _hits));
+                return -1;
+            }
+
+            /// <summary>
+            /// Fills _overlaps with every collider that touches the bound capsule at the offset,
+            /// under the same growth rule and with the same -1 result as CastAll.
+            /// </summary>
+            private int OverlapAll(Vector3 offset)
+            {
+                do
+                {
+                    int count = Physics.OverlapCapsuleNonAlloc(_bottom + offset, _top + offset, _radius, _overlaps, MoveMask, QueryTriggerInteraction.Ignore);
+                    _overlapsUsed = Mathf.Max(_overlapsUsed, count);
+                    if (count < _overlaps.Length) return count;
+                }
+                while (Grow(ref _overlaps));
+                return -1;
+            }
+
+            /// <summary>
             /// Ground sweeps use GroundMask alone, and other sweeps use MoveMask without the ground
-            /// bits. A full buffer returns -1 because results may have been cut off. Otherwise the
-            /// result counts only hits outside the body.
+            /// bits. The result counts only hits outside the body. It is -1 when even the largest
+            /// buffer is full, because results may have been cut off.
             /// </summary>
             public int Sweep(MoveVec bottom, MoveVec top, float radius, MoveVec direction, float distance, bool ground)
             {
                 int mask = ground ? GroundMask : MoveMask & ~GroundMask;
-                int count = Physics.CapsuleCastNonAlloc(V(bottom), V(top), radius, V(direction), _hits, distance, mask, QueryTriggerInteraction.Ignore);
-                if (count >= _hits.Length) return -1;
+                int count = CastAll(V(bottom), V(top), radius, V(direction), distance, mask);
+                if (count < 0) return -1;
                 int outside = 0;
                 for (int i = 0; i < count; i++)
                 {
@@ -393,13 +449,14 @@
             /// <summary>
             /// Stores the offset for Separation and packs foreign colliders to the front of the
             /// buffer. For example, three overlaps with the middle one being the body's own return
-            /// 2, and slots 0 and 1 hold the other two.
+            /// 2, and slots 0 and 1 hold the other two. The result is -1 when even the largest
+            /// buffer is full.
             /// </summary>
             public int Overlap(MoveVec offset)
             {
                 _offset = V(offset);
-                int count = Physics.OverlapCapsuleNonAlloc(_bottom + _offset, _top + _offset, _radius, _overlaps, MoveMask, QueryTriggerInteraction.Ignore);
-                if (count >= _overlaps.Length) return -1;
+                int count = OverlapAll(_offset);
+                if (count < 0) return -1;
                 int outside = 0;
                 for (int i = 0; i < count; i++)
                 {
